The system image (save version, resource version, the last loaded game and autosave summaries, launch count, sound volumes, record names and the record tables) is decoded by LoadSystemData and seeded with zeros by SystemDataInit. Nothing here writes the current values back, so a volume change, a new record or a bumped launch count cannot be persisted. Add a way to save the system image from the current shared state. Its layout must be exactly the one LoadSystemData reads, and its size must be the same padded size as the default image, so existing stores keep loading.

Today the system image has two sides in this file, and they do not match. SystemDataInit builds a default image when store 0 has no records. It writes twelve fields: three ints, an empty name, an int, a long, an int, an empty name, an int, a long and two more ints. It copies those bytes into a zero-filled 2048-byte buffer and hands that buffer to apdat_.sysSave_.bins[0] before calling apdat_.SaveSystem(). LoadSystemData reads that image into shared fields. It also reads well past the twelve defaults: two sound volumes, two record names, a pair of ints per KirokuTouroku entry, KirokuHoukouPoint, 24 genre levels and 96 content levels. On a fresh store all of that comes out of the zero padding. What is missing is the write direction for the fields a player actually changes. No method here takes SoundVolume, KirokuName, KirokuSuzi and the rest and encodes them back into the system image.

So I want a public SaveSystemData that writes exactly the sequence LoadSystemData consumes. It should pad the result the same way the default image is padded, store it in apdat_.sysSave_.bins[0] and call apdat_.SaveSystem(). The write order has to follow the reader field by field, because the image has no tags. One int written where a long is expected would shift every later field. The two money figures go through WriteLong, because the reader uses ReadLong for KirokuLoadGameMoney and KirokuLoadAutoMoney.

The twelfth field is the odd one. LoadSystemData reads it and throws it away, and the default image holds 0 there. No field holds its value, so the writer writes 0 in that slot. The default image and a saved image then agree. I update the reader's comment to say that both writers put 0 there.

The loop counts must stay shared between reader and writer. The 24 and 96 are bare literals inside LoadSystemData. If I copy those literals into a second method, a later edit could change one side and not the other, and every load would misalign. I pull them into two private constants, KIROKU_ZYANRU_LEVEL_COUNT and KIROKU_NAIYO_LEVEL_COUNT, and use them in both loops. The reader's behaviour does not change: it still reads 24 and then 96 ints. The record loop already takes its bound from KirokuTouroku.Length, so the writer uses the same bound and writes KirokuSuzi[i] and then KirokuTouroku[i] in the same interleaved order.

The padding size is the same kind of duplicate. The 2048 sits in SystemDataInit as a literal. A saved image should be at least as large as the default one. If a saved image were shorter, a reader that relies on the zero tail could run out of bytes if the layout ever grows. I add SYSTEM_IMAGE_SIZE and a small PadSystemImage helper. It allocates a zero buffer of that size, or of the encoded length if that is larger, and copies the encoded bytes to the front with JSystem.Arraycopy, which the file already uses. SystemDataInit then calls the helper instead of allocating and copying itself. Its array becomes a plain byte[] declaration that is assigned inside the try, the same pattern array2 already follows there. The result is the same 2048-byte buffer as before.

I considered widening SystemDataInit so that it writes the full layout with zero values. That would make it a second full writer and double the upkeep. The defaults deliberately stay short and rely on the padding, and that already decodes to zeros and empty strings. I leave its twelve fields alone and only share the padding.

I do not truncate when the encoding is longer than 2048. With N record entries and empty names the encoding comes to 48 + 8 + 8 + 4 + 96 + 384 + 8N bytes. That is 548 + 8N plus the UTF bytes of the four names. For N = 10 with empty names this gives 628 bytes, padded to 2048. Cutting a longer image would silently drop the level tables, so in that case the buffer simply grows to the encoded length. The reader only consumes as many bytes as it needs either way.

Strings need one decision. WriteUTF on a null would throw partway through and nothing would be saved. KirokuName entries or the two load names may never have been filled if SaveSystemData runs before any load. The default image stores empty strings for these names, so I write string.Empty for a null. The round trip then behaves like a fresh store. Non-null names are written exactly as held in memory.

That touches the name mapping. When MonkeyForBanhao.USEBANHAO is on, LoadSystemData replaces a name with its mapped form whenever the mapping returns something non-empty. The in-memory name may therefore already be mapped, and SaveSystemData writes it back in that form. On the next load the mapping runs over the mapped text. Probably it returns an empty string for text it does not know, which keeps the stored name. That should be checked, but it does not affect the byte layout.

Store readiness follows GameLoad. SaveSystemData calls SystemDataInit first, so the six records exist before the save holder is used. On an empty store that call writes the default image and then the new image replaces it. On a populated store it only counts records and closes the store.

Stream handling copies the file's existing pattern. Both streams start as null, the work happens in a try, and the finally closes whichever stream was opened and clears the local. The image is assigned to the save holder only after the try completes, so a throw during encoding leaves the previous system image in place.

Take a concrete example. Suppose SoundVolume holds 3 and 5, KirokuName[0] is "AB", KirokuName[1] is empty, and KirokuTouroku has 10 entries. Under the present lines there is no way to write the 3, the 5 or "AB" into bins[0]. The next LoadSystemData returns whatever the stored image holds, which on a fresh store is 0, 0 and an empty name. With SaveSystemData, the bytes after the twelfth field start with 00 00 00 03, 00 00 00 05, 00 02 'A' 'B' and then 00 00. Reloading assigns 3, 5, "AB" and empty. In a second example SystemDataInit on an empty store still produces 52 encoded bytes, 48 for the numbers plus two 2-byte string headers, inside a 2048-byte image, exactly as now.

The rest of the file keeps working. SaveGameData, including the SaveGameData(2) and SaveGameData(1) calls made elsewhere, is unchanged and still writes the game image in its fixed order. GameLoad keeps its behaviour. The file header, the LoadSystemData summary and the comments in SystemDataInit that name the literal 2048 or only SystemDataInit as the writer get updated, so they stay true.

A test should pin the round trip. Fill every system field with distinct values, including a long money value above the int range, a non-ASCII name and a record table of its real length. Call SaveSystemData, clear the fields, call LoadSystemData and compare. It should also check that the saved image length is 2048 for ordinary data, and that the first 52 bytes of a fresh store's image are the same bytes SystemDataInit encodes today.

@@ -1,6 +1,7 @@
 /*
  * Turns the game's shared static state into one byte image and hands it to the save holder, and
- * reads system records back. It uses Java-style data streams, which write fixed-width big-endian
+ * reads system records back. SaveSystemData writes the system image back in exactly the order
+ * LoadSystemData reads it. It uses Java-style data streams, which write fixed-width big-endian
  * numbers and length-prefixed strings. SaveGameData writes sections in a fixed order, and any
  * reader must consume them in exactly that order. GameLoad first makes sure the record store
  * exists through SystemDataInit, which seeds six records and a default system image on an empty
@@ -13,6 +14,13 @@
 
 namespace form {
   public partial class GameForm : MyFormBase {
+    // Every system image, default or saved, is padded with zeros to at least this many bytes.
+    private const int SYSTEM_IMAGE_SIZE = 2048;
+    // Fixed numbers of genre and content record levels stored in the system image. The reader and
+    // the writer share them so the two loops cannot drift apart.
+    private const int KIROKU_ZYANRU_LEVEL_COUNT = 24;
+    private const int KIROKU_NAIYO_LEVEL_COUNT = 96;
+
     /// <summary>
     /// 记录游戏的数据
     /// </summary>
@@ -481,9 +489,9 @@
         recordStore2.AddRecord(RS_SIZE_SYSTEM);
         recordStore2.AddRecord(RS_SIZE_GAME);
         recordStore2.AddRecord(RS_SIZE_GAME);
-        // The default image is a fixed 2048-byte buffer. Whatever the few default fields do not
-        // fill stays zero.
-        var array = new byte[2048];
+        // The default image is padded to SYSTEM_IMAGE_SIZE bytes, the same size SaveSystemData
+        // produces. Whatever the few default fields do not fill stays zero.
+        byte[] array;
         ByteArrayOutputStream byteArrayOutputStream = null;
         DataOutputStream dataOutputStream = null;
         byte[] array2;
@@ -507,9 +515,9 @@
           dataOutputStream.WriteInt(0);
           array2 = byteArrayOutputStream.ToByteArray();
           // The encoded defaults take eight ints and two longs (48 bytes) plus the two string
-          // headers, far below 2048, so the copy fits. Later reads of sound volume and records
-          // land in the zero padding.
-          JSystem.Arraycopy(array2, 0, array, 0, array2.Length);
+          // headers, far below SYSTEM_IMAGE_SIZE. Later reads of sound volume and records land in
+          // the zero padding.
+          array = PadSystemImage(array2);
         } finally {
           if (byteArrayOutputStream != null) {
             byteArrayOutputStream.Close();
@@ -532,8 +540,9 @@
     }
 
     /// <summary>
-    /// Decodes the system image in the same order SystemDataInit wrote it, storing every value in
-    /// shared fields. A short or misordered image throws from the stream reads, and the finally
+    /// Decodes the system image in the same order SystemDataInit and SaveSystemData write it,
+    /// storing every value in shared fields. A short or misordered image throws from the stream
+    /// reads, and the finally
     /// block still closes both streams.
     /// </summary>
     public void LoadSystemData() {
@@ -553,8 +562,8 @@
         KirokuLoadAutoDay = dataInputStream.ReadInt();
         KirokuLoadAutoMoney = dataInputStream.ReadLong();
         KidouKaisuu = dataInputStream.ReadInt();
-        // This int is read and discarded to keep the stream aligned with the twelfth default
-        // field.
+        // This int is read and discarded to keep the stream aligned with the twelfth field, which
+        // both writers set to 0.
         dataInputStream.ReadInt();
         // On a freshly created store these and the following reads come from the zero padding, so
         // numbers come back as 0 and strings with a zero length prefix come back empty.
@@ -589,12 +598,12 @@
           KirokuTouroku[i] = dataInputStream.ReadInt();
         }
         KirokuHoukouPoint = dataInputStream.ReadInt();
-        // Fixed counts of 24 genre levels and 96 content levels are read. Both arrays must hold at
-        // least that many entries.
-        for (var j = 0; j < 24; j++) {
+        // Fixed counts of genre levels (24) and content levels (96) are read. Both arrays must
+        // hold at least that many entries.
+        for (var j = 0; j < KIROKU_ZYANRU_LEVEL_COUNT; j++) {
           KirokuZyanruLevel[j] = dataInputStream.ReadInt();
         }
-        for (var k = 0; k < 96; k++) {
+        for (var k = 0; k < KIROKU_NAIYO_LEVEL_COUNT; k++) {
           KirokuNaiyoLevel[k] = dataInputStream.ReadInt();
         }
       } finally {
@@ -609,5 +618,81 @@
         }
       }
     }
+
+    /// <summary>
+    /// Encodes the current system fields in exactly the order LoadSystemData reads them, pads the
+    /// result to at least SYSTEM_IMAGE_SIZE bytes and saves it as the system image. SystemDataInit
+    /// runs first, as in GameLoad, so the record store exists before the save holder is used.
+    /// </summary>
+    public void SaveSystemData() {
+      SystemDataInit();
+      ByteArrayOutputStream byteArrayOutputStream = null;
+      DataOutputStream dataOutputStream = null;
+      byte[] array;
+      try {
+        byteArrayOutputStream = new ByteArrayOutputStream();
+        dataOutputStream = new DataOutputStream(byteArrayOutputStream);
+        // The first twelve fields follow the default image: the two money figures are longs, and a
+        // null name is written empty, as the default image holds it.
+        dataOutputStream.WriteInt(SaveVersion);
+        dataOutputStream.WriteInt(ResourceVersion);
+        dataOutputStream.WriteInt(KirokuLoadGame);
+        dataOutputStream.WriteUTF(GameForm.KirokuLoadGameName ?? string.Empty);
+        dataOutputStream.WriteInt(KirokuLoadGameDay);
+        dataOutputStream.WriteLong(KirokuLoadGameMoney);
+        dataOutputStream.WriteInt(KirokuLoadAuto);
+        dataOutputStream.WriteUTF(GameForm.KirokuLoadAutoName ?? string.Empty);
+        dataOutputStream.WriteInt(KirokuLoadAutoDay);
+        dataOutputStream.WriteLong(KirokuLoadAutoMoney);
+        dataOutputStream.WriteInt(KidouKaisuu);
+        // The loader discards the twelfth field, so it is written as 0, the value the default
+        // image holds there.
+        dataOutputStream.WriteInt(0);
+        dataOutputStream.WriteInt(SoundVolume[0]);
+        dataOutputStream.WriteInt(SoundVolume[1]);
+        // Names are written as held in memory, including any form the load-time mapping put there.
+        dataOutputStream.WriteUTF(KirokuName[0] ?? string.Empty);
+        dataOutputStream.WriteUTF(KirokuName[1] ?? string.Empty);
+        // The same bound and interleaving as the reader: one KirokuSuzi and one KirokuTouroku int
+        // per entry of KirokuTouroku.
+        for (var i = 0; i < KirokuTouroku.Length; i++) {
+          dataOutputStream.WriteInt(KirokuSuzi[i]);
+          dataOutputStream.WriteInt(KirokuTouroku[i]);
+        }
+        dataOutputStream.WriteInt(KirokuHoukouPoint);
+        for (var j = 0; j < KIROKU_ZYANRU_LEVEL_COUNT; j++) {
+          dataOutputStream.WriteInt(KirokuZyanruLevel[j]);
+        }
+        for (var k = 0; k < KIROKU_NAIYO_LEVEL_COUNT; k++) {
+          dataOutputStream.WriteInt(KirokuNaiyoLevel[k]);
+        }
+        array = PadSystemImage(byteArrayOutputStream.ToByteArray());
+      } finally {
+        // Closes both writers even when a write throws, then clears the locals.
+        if (byteArrayOutputStream != null) {
+          byteArrayOutputStream.Close();
+          byteArrayOutputStream = null;
+        }
+        if (dataOutputStream != null) {
+          dataOutputStream.Close();
+          dataOutputStream = null;
+        }
+      }
+      // The image reaches the save holder only after every field is encoded, so a failed write
+      // leaves the previous system image in place.
+      apdat_.sysSave_.bins[0] = array;
+      apdat_.SaveSystem();
+    }
+
+    /// <summary>
+    /// Copies an encoded system image to the front of a zero-filled buffer of SYSTEM_IMAGE_SIZE
+    /// bytes. A longer encoding gets a buffer of its own length instead of being cut.
+    /// </summary>
+    private static byte[] PadSystemImage(byte[] encoded) {
+      var size = encoded.Length > SYSTEM_IMAGE_SIZE ? encoded.Length : SYSTEM_IMAGE_SIZE;
+      var image = new byte[size];
+      JSystem.Arraycopy(encoded, 0, image, 0, encoded.Length);
+      return image;
+    }
   }
 }
